The rules that decide how a name is cut into chunks for natural sorting are harder to follow than they need to be. The check for whether a dot or comma separates or belongs to a number is a ladder of nested branches, several with the same outcome. Text and digit runs are scanned by two near-identical loops, and the dot and comma pair is spelled out separately in three places, so one could change without the others. Please make these rules short and stated once. Sort order, chunks and public members must stay exactly as they are.

The rule I care about most is the one in `IsSeparator`. For a dot or comma it fetches `before` and `after` as nullable chars, then works through the four combinations of present and missing neighbours. When both are present there is a three-way branch whose second and third arms both return true, so the middle test decides nothing. The two single-neighbour cases then repeat the same digit question in two different layouts.

Underneath, the rule is small. A dot or comma is a separator if it has no neighbours at all, or if any neighbour it does have is not a digit. A missing neighbour simply has no say. That covers all four combinations: both present needs both to be digits to stay in the number, and one present needs just that one to be a digit. I keep the early return for the case with no neighbours, because a plain "any neighbour is a non-digit" test would answer false for a lone dot, and today it answers true.

Checking values: for "1.5" at position 1, `before` is '1' and `after` is '5'. The present code reaches the inner branch where both are digits and returns false; the new expression finds no non-digit on either side and also gives false. For "1.b" at position 1 the present code falls to the `else if`, since only one side is a digit, and returns true; the new expression sees that 'b' is not a digit and gives true. For ".5" at position 0 only `after` exists and is a digit, so both forms say false, and for ".a" both say true.

The second awkward spot is the scanning in `GetChunk`. The kind of the chunk is fixed by its first character in `isnumeric`, and then there is one loop that only runs when `isnumeric` is true and another that only runs when it is false. Both advance `newpos` by one, both stop at the end of the span, and both stop at a separator; the first does so through a `break`, the second through its condition. The only real difference is which answer from `IsNumeric` they want, and that is exactly the value already held in `isnumeric`.

So one loop that continues while `IsNumeric(span[newpos]) == isnumeric` and the character is not a separator does the work of both. Take "1.5b" from the start. Today the first loop walks over '1', the dot and '5', stops at 'b', and the second loop is skipped because `isnumeric` is true. With the single loop, 'b' gives false against an `isnumeric` of true, so it stops at the same index and the chunk is "1.5". For "ab12" today's second loop stops at '1'; the single loop stops there too, because true no longer matches false.

The separator test is only needed for numeric runs, strictly speaking. `IsNumeric` already returns true for dots and commas, so a text run halts on them whether or not they separate anything. I leave the test in the shared condition regardless, as the text loop carries it today and splitting it out again would bring back the distinction I am trying to drop. The order of the tests matters only in that the length check comes first, so the span is never read past its end.

The last duplication is the pair of characters itself. `IsNumeric` compares against '.' and ',', `IsSeparator` does the same, and the fallback in `CompareNumeric` passes both to `Split` twice. These have to agree: if a further character counted as numeric but were not split on, the piecewise comparison would treat it as part of a digit run. I put the pair in one private static array, `DecimalMarks`. An array suits this because `Split` takes a char array directly, and `Array.IndexOf` answers the membership question without a new import.

I considered a small predicate method instead, but `Split` could not use it without writing the characters out again, which leaves two sources rather than one. Splitting with the array gives the same pieces as the two literal arguments: "1.9.0" still becomes "1", "9" and "0", and "1.10.0" becomes "1", "10" and "0", so the second pair still decides by its length of one against two.

Nothing public changes shape. `IsNumeric` and `IsSeparator` keep their signatures and their answers, and the class gains no constructor, so the sorting helper that holds one shared `NaturalComparer` built without arguments carries on as before. The array is private and only read, so sharing an instance stays harmless in that respect.

A test should pin the separator answers for every neighbour combination: a lone ".", ".5", ".a", "5.", "a.", "1.5", "1.b", "a.1" and "a.b", with a comma variant of a few. It should also check that `GetChunks` returns "file", "10", "." and "txt" for "file10.txt", and a single chunk for "1.5". One comparison of "1.9.0" with "1.10.0" covers the piecewise path. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -9,6 +9,10 @@
     /// </summary>
     public class NaturalComparer : IComparer<string>
     {
+        // The characters that may stand for a decimal separator. IsSeparator decides when they
+        // split a string instead.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
         /// <summary>
         /// compares two strings and returns the values 1, -1 or 0 if the first string is greater than,
         /// lesser than or equal to the second string.
@@ -137,8 +141,8 @@
             // A chunk that does not parse, such as "1.2.3" or more digits than a decimal holds, is
             // compared piece by piece between its dots and commas: the longer digit run is larger,
             // otherwise digit by digit; "1.9.0" comes before "1.10.0".
-            var s1 = c1.ToString().Split('.', ',');
-            var s2 = c2.ToString().Split('.', ',');
+            var s1 = c1.ToString().Split(DecimalMarks);
+            var s2 = c2.ToString().Split(DecimalMarks);
             for (int i = 0; i < s1.Length && i < s2.Length; i++)
             {
                 var d1 = s1[i].TrimStart('0');
@@ -188,21 +192,9 @@
             // The chunk's kind is set by its first character.
             isnumeric = IsNumeric(span[position]);
 
+            // The chunk runs until the kind changes, a separator follows or the string ends.
             // Dots and commas between digits stay inside the run, so "1.5" is one chunk.
-            while (newpos < span.Length && isnumeric && IsNumeric(span[newpos]))
-            {
-                // a separator ends the numeric chunk.
-                if (IsSeparator(span, newpos))
-                {
-                    break;
-                }
-
-                newpos++;
-            }
-
-            // A non-numeric chunk runs until the next numeric char or separator, or the end of the string.
-            while (newpos < span.Length && isnumeric == false
-                                      && IsNumeric(span[newpos]) == false
+            while (newpos < span.Length && IsNumeric(span[newpos]) == isnumeric
                                       && IsSeparator(span, newpos) == false)
             {
                 newpos++;
@@ -219,7 +211,7 @@
         {
             // Dot and comma count as numeric so that decimals stay whole. IsSeparator decides when
             // they split.
-            return char.IsDigit(c) || c == '.' || c == ',';
+            return char.IsDigit(c) || Array.IndexOf(DecimalMarks, c) >= 0;
         }
 
 
@@ -234,7 +226,7 @@
             if (pos < 0 || pos >= s.Length)
                 return false;
 
-            if (s[pos] == '.' || s[pos] == ',')
+            if (Array.IndexOf(DecimalMarks, s[pos]) >= 0)
             {
                 // "a.b" and a lone "." are separators, while ".5", "5." and "1.5" keep the dot in
                 // the number.
@@ -242,28 +234,10 @@
                 char? after = pos < s.Length - 1 ? s[pos + 1] : null;
 
                 if (before == null && after == null) return true;
-                if (before != null && after != null)
-                {
-                    if (Char.IsDigit((char)after) && Char.IsDigit((char)before)) return false;
-                    else if (Char.IsDigit((char)after) || Char.IsDigit((char)before)) return true;
-                    else return true;
-                }
-                if (after is char t)
-                {
-                    if (Char.IsDigit(t))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                if (before is char y)
-                {
-                    if (Char.IsDigit(y)) return false;
-                    else return true;
-                }
+
+                // Any neighbour that is not a digit makes it a separator; a missing one has no say.
+                return (before is char b && !Char.IsDigit(b))
+                    || (after is char a && !Char.IsDigit(a));
             }
             return false;
         }
